Picking a catalogue entry fills in the wording for either Feststellung or Verstoss. If the user then switches to the other kind, the old wording stays and no longer fits the chosen kind. When an entry has wording for both kinds and the text still is the standard one, switching should bring in the matching wording. Text the user has changed or cleared must stay untouched.

When an entry is selected, the handler chooses between VerstossText and FeststellungsText by looking at IsVerstoss at that moment, and the comment there says outright that a later switch does not swap the text. RadioButtonChecked adjusts the row height and then triggers the outside validation, but it never touches the text. Someone who picks the entry first and the kind second therefore keeps a sentence written for the wrong kind unless they notice it and pick again.

The switch itself is the right moment to act, so RadioButtonChecked will call a small helper before ValidateRadioAction runs, and the validation then works with the final text. I pass in radioButton.IsChecked instead of reading IsVerstoss from the view type, because the binding may not have written the new value back when the event fires. This assumes that the sender is the Verstoss button, which should be checked in the markup.

To tell whether the text is untouched, I could compare it with OldText, as the selection handler does. I prefer comparing it with the catalogue text of the kind being left. The radio event probably also fires when a stored record is bound, and I do not know what OldText holds then. If it held the user's own saved wording, a comparison with OldText would overwrite that. The catalogue comparison only matches when the text really is the standard sentence of the other kind. Whitespace is ignored in the same way as in the existing check.

Take an entry with FeststellungsText "Leiter in Ordnung" and VerstossText "Leiter defekt". With "Leiter in Ordnung" in Text, switching to Verstoss today leaves that sentence in place; with the helper, Text becomes "Leiter defekt", and switching back restores the first sentence. If the user has typed "Leiter in Ordnung, Sprosse 3 lose", the comparison fails and the text stays as it is now. An empty Text also stays empty, so a deliberately cleared field is not refilled. If either catalogue wording is missing, nothing happens, which avoids blanking the field and losing the way back.

After a swap, OldText has to follow the new Text, otherwise the selection handler would take the swapped sentence for a user's edit and refuse to replace it when another entry is picked. Behebungstext is left alone, because the helper only deals with the two wordings that differ by kind. The comment in the selection handler becomes false and needs to point to the new behaviour. A test should pin down the swap in both directions, an edited text, a cleared text, an entry with only one wording, and that OldText equals Text after a swap.

@@ -188,12 +188,47 @@
             // MinHeight is set to 80 on every change, in both radio states.
             this.rowBehebung.MinHeight = 80;
 
+            // Standardtext passend zur neuen Auswahl setzen, bevor validiert wird
+            this.SwapStandardText(radioButton.IsChecked == true);
+
             // Validierung von außen anstossen
             if (this.ValidateRadioAction != null)
             {
                 // The outside validation runs after the layout is updated, so it sees the new
                 // radio state.
                 this.ValidateRadioAction();
+            }
+        }
+
+        /// <summary>
+        /// Tauscht den Standardtext aus dem Katalog beim Wechsel zwischen Feststellung und Verstoss.
+        /// Vom Benutzer geaenderte oder geleerte Texte bleiben erhalten.
+        /// </summary>
+        /// <param name="isVerstoss">true, wenn jetzt Verstoss ausgewaehlt ist</param>
+        private void SwapStandardText(bool isVerstoss)
+        {
+            var viewType = this.DataContext as KontrollPunktBaseViewType;
+            if (viewType == null || viewType.DetailKontrollPunkt == null)
+            {
+                return;
+            }
+
+            var detail = viewType.DetailKontrollPunkt;
+            var previousText = isVerstoss ? detail.FeststellungsText : detail.VerstossText;
+            var newText = isVerstoss ? detail.VerstossText : detail.FeststellungsText;
+
+            // Without wording for both kinds there is nothing to swap.
+            if (string.IsNullOrEmpty(viewType.Text) || string.IsNullOrEmpty(previousText) || string.IsNullOrEmpty(newText))
+            {
+                return;
+            }
+
+            // Only the untouched standard text of the other kind is replaced.
+            if (String.Equals(viewType.Text.RemoveWhitespace(), previousText.RemoveWhitespace()))
+            {
+                viewType.Text = newText;
+                // The swapped text is the new baseline for the next catalogue selection.
+                viewType.OldText = viewType.Text;
             }
         }
 
@@ -279,7 +314,7 @@
                          ( String.Equals(viewType.OldText.RemoveWhitespace(), viewType.Text.RemoveWhitespace()) )))) 
                 {
                     // Which standard text is used depends on IsVerstoss at the moment of
-                    // selection; switching the radio button later does not swap the text.
+                    // selection; SwapStandardText handles a later switch of the radio button.
                     viewType.Text = viewType.IsVerstoss
                                           ? viewType.DetailKontrollPunkt.VerstossText
                                           : viewType.DetailKontrollPunkt.FeststellungsText;
